Listeners of the weapon controller learn when a reload starts, but never when it ends. A completed reload looks the same from outside as any other ammo change. A reload cut short by a weapon swap or by death ends silently. A reload bar or animation driven from these events can therefore get stuck, and nothing can show how far along a reload is. Other components should be able to tell whether a reload is running and how far it has progressed. They should also be told when it ends, and whether it completed or was cancelled.

Today a reload is tracked by the private flag isReloading and the timestamp reloadEndTime. TryReload sets both and raises OnReloadStarted. Update calls FinishReload on the first frame where Time.time reaches reloadEndTime. FinishReload clears the flag, refills the magazine and raises OnAmmoChanged. That ammo event is the only outward sign that the reload is over, and it is ambiguous: OnAmmoChanged also fires on every shot and on every equip. A listener that started a reload animation on OnReloadStarted cannot reliably know when to stop it.

The cancellation paths are worse. OnWeaponEquipped sets isReloading to false and OnDied does the same, and neither tells anyone. WeaponManager drives OnWeaponEquipped on a swap, so a swap mid-reload leaves any reload UI running with no event to stop it. A death mid-reload does the same. A listener could only guess from OnWeaponChanged, and nothing at all follows a death.

I want one end-of-reload event carrying a bool: true when the magazine was refilled, false when the reload was cancelled. I also want two read-only properties, IsReloading and ReloadProgress, so a HUD can poll during the reload instead of keeping its own clock. I prefer a single event with a flag over two separate events, because every listener needs to stop the same visuals either way. The flag only matters to those that want to react differently to a cancel.

ReloadProgress can be derived from what already exists. Because OnWeaponEquipped ends any running reload, currentWeapon cannot change while isReloading is true. That makes currentWeapon.reloadTime the length of the running reload, and progress becomes 1 minus (reloadEndTime − Time.time) / reloadTime, clamped to 0..1. No start-time field is needed. Outside a reload the property reads 0. A weapon whose reloadTime is zero or negative would divide by zero, so it reads 1 while its reload waits for the next Update to finish it. As an example, take a reloadTime of 2 with TryReload at t=10, which gives reloadEndTime 12. At t=11.5 the progress is 1 − 0.5/2 = 0.75. At t=12 Update finishes the reload, and listeners get OnAmmoChanged with a full magazine followed by the end event with true.

Both cancel sites should go through one small helper. It returns early when no reload is running, otherwise clears the flag and raises the end event with false. With that guard, a swap or death without a reload raises nothing. Take the same reload with a death at t=11. Today isReloading just becomes false. With the change, listeners get the end event with false, and the ammo count stays as it was, exactly as the OnDied comment already promises. A later respawn and re-equip finds no reload running, so the cancel is not reported twice. In OnWeaponEquipped the helper runs where the flag used to be cleared, before OnWeaponChanged and OnAmmoChanged. A swap therefore reports the cancel first and the new weapon second. In FinishReload the end event comes after OnAmmoChanged, so a listener reacting to completion already sees the full magazine.

OnDied is subscribed on every copy, including copies owned by other clients. There isReloading should probably never become true, because only the owner runs Update and the reload input. The guard makes the helper a no-op there, so no stray events fire. The new event, like OnReloadStarted, is local to the owning client. Remote clients still get only the reload sound through PlayReloadRemoteRpc, and I am not changing that RPC or any network traffic.

Nothing existing changes meaning. OnReloadStarted, OnAmmoChanged and the other events keep their signatures and order. CurrentAmmo, TargetLayer and OnWeaponEquipped keep theirs, so HudUI, WeaponManager, WeaponMotion and RocketProjectile compile and behave as before. I am also updating the OnDied doc comment to say the cancel is now announced.

A test should pin down four things. First, a reload left to run to reloadEndTime raises the end event once with true, after the ammo event. Second, a swap mid-reload raises it once with false before OnWeaponChanged. Third, a death mid-reload raises it once with false and leaves currentAmmo unchanged. Fourth, a swap or death with no reload running raises nothing. For ReloadProgress, the test should check 0 outside a reload, 0.75 at the example point above, and 1 for a weapon with no reload time.

@@ -53,8 +53,29 @@
     public event Action<bool> OnADSChanged;
     public event Action<bool> OnHitConfirmed;
     public event Action OnFired;
+    /// <summary>
+    /// Raised when a reload ends: true when it completed and refilled the magazine, false when a
+    /// weapon swap or death cancelled it.
+    /// </summary>
+    public event Action<bool> OnReloadEnded;
 
     public bool IsAiming { get; private set; }
+
+    public bool IsReloading => isReloading;
+
+    /// <summary>
+    /// How far the current reload has run, from 0 to 1; 0 while not reloading. A weapon with no
+    /// reload time reads 1 until Update finishes its reload.
+    /// </summary>
+    public float ReloadProgress
+    {
+        get
+        {
+            if (!isReloading || currentWeapon == null) return 0f;
+            if (currentWeapon.reloadTime <= 0f) return 1f;
+            return Mathf.Clamp01(1f - (reloadEndTime - Time.time) / currentWeapon.reloadTime);
+        }
+    }
 
     public int CurrentAmmo => currentAmmo;
 
@@ -157,7 +178,8 @@
         // A negative initialAmmo means a full magazine; other values are clamped. With magSize 30:
         // -1 gives 30, 45 gives 30 and 12 gives 12.
         currentAmmo = initialAmmo >= 0 ? Mathf.Clamp(initialAmmo, 0, data.magSize) : data.magSize;
-        isReloading = false;
+        // A reload of the outgoing weapon is cancelled and reported before the weapon change.
+        CancelReload();
         pendingAutoReload = false;
         // Zeroing the cooldown lets the newly equipped weapon fire at once.
         nextFireTime = 0f;
@@ -566,6 +588,7 @@
         // The magazine is always refilled completely; no reserve ammo is tracked or spent.
         currentAmmo = currentWeapon.magSize;
         OnAmmoChanged?.Invoke(currentAmmo, currentWeapon.magSize);
+        OnReloadEnded?.Invoke(true);
     }
 
     private Vector3 ApplySpread(Vector3 forward, float spreadAngle)
@@ -596,12 +619,24 @@
 
     /// <summary>
     /// Subscribed in Awake on every copy. Death drops ADS and cancels any reload or pending
-    /// auto-reload without refilling, so the ammo count stays as it was.
+    /// auto-reload without refilling, so the ammo count stays as it was; a cancelled reload is
+    /// reported through OnReloadEnded.
     /// </summary>
     private void OnDied()
     {
         ExitADS();
+        CancelReload();
+        pendingAutoReload = false;
+    }
+
+    /// <summary>
+    /// Stops a running reload without refilling and tells listeners it was cancelled; does nothing
+    /// when no reload is running.
+    /// </summary>
+    private void CancelReload()
+    {
+        if (!isReloading) return;
         isReloading = false;
-        pendingAutoReload = false;
+        OnReloadEnded?.Invoke(false);
     }
 }
